When the report list is rebuilt, the new groups take their selection from the group that was selected when the rebuild started, not when its result is shown. If the user picks or clears a group while the rebuild runs, that choice is overwritten or left pointing at a group that is no longer in the list. The selection should follow what is actually selected when the new list appears.

UpdateListView starts a background rebuild and keeps `SelectedReportItemGroup` at that moment in the `Selected` field of the `ReportItemGroupsUpdate` object. The result is only applied by a later UpdateListView call on the UI thread, after the rebuild has finished and been queued. By then the user may have clicked another row. The apply step still matches `copiedUpdate.Selected`, so the user's newer choice is replaced by whatever overlaps the old one. Worse, if nothing was selected when the rebuild started, `Selected` is null and the reselect is skipped entirely. `SelectedReportItemGroup` then keeps pointing at a group object that `_reportItemGroups.Clear()` has just thrown away.

For example, take a rebuild scheduled with nothing selected. The user then selects a group spanning 10-12, and the new groups are 8-10 and 11-15. Today the selection stays on the discarded 10-12 object, which is in neither the list nor the view. With the selection read at apply time, 8-10 is selected, because it is the first group overlapping 10-12. In the other direction, if a group was selected when the rebuild started and the user clears it meanwhile, today the old range is reselected against the user's wish. Afterwards the selection stays null.

The value that matters is the one current on the UI thread right before the list is replaced. Apply already runs there, so reading `SelectedReportItemGroup` just before `Clear()` is both simpler and correct. Capturing at schedule time has no remaining purpose, so I drop the `Selected` field and its capture, and I reword the comments that described it. I considered keeping the capture as a fallback when nothing is selected at apply time. That would bring back the problem of overriding a deliberate deselection.

The overlap rule and the example in its comment stay as they are. `ReportItemGroupsVersionId`, the refresh and the exchange logic are untouched. A test should schedule a rebuild, change the selection before the result is applied, and check that the new selection overlaps the changed one. It should also check that clearing the selection during a rebuild leaves it null.

@@ -50,7 +50,6 @@
         private class ReportItemGroupsUpdate
         {
             public List<ReportItemGroup> Groups;
-            public ReportItemGroup Selected;
         }
 
         /// <summary>
@@ -264,9 +263,6 @@
                 if (reportItemsChanged)
                 {
                     reportItemsChanged = false;
-                    // Captured now so the selection can be matched to the new groups when the
-                    // result is applied.
-                    var selectedItem = SelectedReportItemGroup;
                     // The background rebuild works on this array copy, so later Add or Clear calls
                     // on the set cannot disturb it.
                     var copiedReportItems = reportItems.ToArray();
@@ -320,8 +316,7 @@
                         // call picks it up, such as the one queued here.
                         groupsUpdate = new ReportItemGroupsUpdate()
                         {
-                            Groups = groups,
-                            Selected = selectedItem
+                            Groups = groups
                         };
                         QueueUpdateListView();
                     });
@@ -333,17 +328,20 @@
             var copiedUpdate = Interlocked.Exchange(ref groupsUpdate, null);
             if (copiedUpdate != null)
             {
+                // The selection is read when the result is applied, not when the rebuild was
+                // scheduled, so a group picked or cleared while the rebuild ran is respected.
+                var previousSelection = SelectedReportItemGroup;
                 _reportItemGroups.Clear();
                 _reportItemGroups.AddRange(copiedUpdate.Groups);
                 // Increments once per applied rebuild, even when the groups come out the same.
                 ReportItemGroupsVersionId++;
                 _ReportItemGroupsView.Refresh();
-                if (copiedUpdate.Selected != null)
+                if (previousSelection != null)
                 {
                     // Reselects the first new group whose range overlaps the old selection, or
                     // null when none does. Example: an old selection of 10-12 with new groups 8-10
                     // and 11-15 selects 8-10.
-                    SelectedReportItemGroup = _reportItemGroups.FirstOrDefault(x => x.RangeFrom <= copiedUpdate.Selected.RangeTo && x.RangeTo >= copiedUpdate.Selected.RangeFrom);
+                    SelectedReportItemGroup = _reportItemGroups.FirstOrDefault(x => x.RangeFrom <= previousSelection.RangeTo && x.RangeTo >= previousSelection.RangeFrom);
                 }
             }
         }
